A fleet's leader can end up circling a route point for good. If the point lies deep enough inside the ship's turning circle, holding the helm over never brings the ship close enough to count as there, so the route stops progressing. On the last leg this also means the ship never arrives.

A leader should always get past such a point. At a waypoint it should carry on to the next one. At the last point it should lose way and arrive where it stops, even if that is further off than arrivals are accepted today. Points the ship can turn into should behave as now.

The leader works through its route with two distance tests. A point before the last counts as reached when the ship is closer than 90% of its turning radius, with a floor of 250 m. The last point counts as reached under 200 m, or under 700 m once the ship has slowed below 0.5 m/s. Nothing else moves the route forward, so a ship that satisfies neither test keeps steering for the same point.

That goes wrong because a ship cannot turn on the spot. With the helm hard over it runs round a circle of its turning radius, and the centre of that circle stays put while it turns. If the point lies inside the circle, its bearing never comes round to the bow, so the ship keeps the helm over and goes round again. The closest it ever gets is the turning radius minus the point's distance from the centre. If that is more than the reach being tested, the ship circles for good.

Take a waypoint first. A ship with a turning radius of 400 m sits at (0, 0) heading 0, which is along +z, and the waypoint is at (400, 0), directly abeam. The reach is max(360, 250) = 360 m and the distance is 400 m, so the present condition is false. The turning circle is centred on (400, 0), exactly on the waypoint, so the distance remains 400 m all the way round and `Next` never increases. The region where this happens is small, 40 m round the centre, but nothing gets a ship out of it.

The last point is much easier to get caught by, because its reach is a fixed 200 m while the circle grows with the ship. Take a turning radius of 600 m and a last point at (900, 0), with the ship at the origin on heading 0. The circle is centred on (600, 0), the point is 300 m from that centre, and the distance swings between 300 m and 900 m. It never drops below 200 m. The 700 m rule does not help either, because the ship never slows enough. At 300 m with an `Accel` of 0.5 the braking curve still allows about 16.8 m/s, so for any ordinary cruise speed it is the cruise speed that governs, and even the 60% cut for a large course error stays well above 0.5 m/s.

So the condition to recognise is geometric: the point is closer to the centre of the turning circle than the turning radius minus the reach. I put that in one helper, `InsideTurn`, which takes the ship, the point and the reach in question. It resolves the offset to the point into a part along `Forward` and a part abeam, takes the absolute value of the abeam part so that port and starboard are handled alike, and measures from the circle on that side. When the turning radius is no larger than the reach, no such region exists and it answers false straight away.

For a waypoint the remedy is to go on to the next one. I considered whether this cuts corners too generously, since a route is presumably laid to keep clear of land. The bound is reassuring: the point is within a tenth of a turning radius of the centre, so the ship is at most 1.1 turning radii from it when it gives up. The existing rule already lets go at 0.9. In the first example the offset from the centre is 0, which is under 40, so the route moves on at once.

The last point has nothing after it, so something else has to happen there. One choice is to hold the heading until the point falls outside the circle and then turn in. That would finish closer, but it sends the ship up to about a turning radius along a course nobody has checked, and probably near a harbour. Simply widening the 200 m limit is no better, because it would make every ordinary arrival stop further out in order to help the rare one.

I prefer to take the way off the ship. The code already accepts that a ship which has stalled short of the berth is done, and this is the same idea: when the last point cannot be turned into, the wanted speed is 0, the ship slows, and the stalled rule finishes the passage. Heading is still steered for the point meanwhile, and the existing arrival branch does the rest.

The stalled rule needs one extension for that to work. In the second example the ship may come to rest 850 m from the point, which is outside 700 m, and then it would sit there for ever instead of circling. So the speed condition now goes with either being within 700 m or being unable to turn in. The furthest such an arrival can be is twice the turning radius less 200 m, which is 1000 m for that ship. Under the new lines it has 300 against a limit of 400, gets a wanted speed of 0, and arrives once it is below 0.5 m/s.

The ordinary approach must not be caught by this. With the same ship and the last point dead ahead at 900 m, the abeam part is 0 and the ahead part is 900, so the distance from the circle's centre is about 1082 m, far above 400. A point on the bow can never fall inside either circle. Those ships keep the braking curve and the 200 m and 700 m limits exactly as they stand.

At the very edge of the region the two outcomes meet cleanly. If the helper says no, the turn brings the ship within reach and the distance test ends the leg. If it says yes, the ship slows and the stalled test ends it. A ship that starts from rest with its only remaining point inside the circle arrives immediately, which is also what already happens to any ship at rest within 700 m of its last point.

To fit the extra condition in without a long nested test, I move the question of whether a waypoint is done into `WaypointDone` and the step to the next index into `StepRoute`, and use `FinalLeg` for the check that is currently written out twice. The wrap rule for looping routes goes across unchanged: point 1 when the ends lie within 50 m of each other on a route of more than two points, otherwise 0. The 200 m becomes `ArrivalReach`, because the arrival test and the turning test have to agree on it.

One assumption remains to be checked in `Ship.Steer`: that `TurnRadius` is the radius the ship really turns on, whatever its speed. The present reach rule leans on the same meaning. If a slow ship turns tighter, the only effect is that some ships stop a little earlier than they strictly had to. If a fast one turns wider, a thin band outside the region could still be circled, and the helper is then the one place to correct.

Tests should pin both worked examples and their mirror images to port, since the absolute value is easy to get wrong. They should also check that a waypoint dead ahead is not skipped, that a ship whose turning radius is 250 m or less never skips one, and that a looping route still wraps to the same index as before. For the last leg, the 600 m ship should end with its route cleared rather than circling, and a cargo ship should have its port recorded in `LastPort`.

@@ -5,8 +5,10 @@
  * Ensure has succeeded. Combat spawns missiles and keeps a list of them so RemoveMissiles can take
  * them back, while ClearScene forgets that list and the effects parent. A Fleet steers its ships
  * each tick: the first ship still afloat follows the route, and every other ship keeps a station
- * offset from it. Quay, Berth, RasterGrid and HarbourArea hold the harbour edges, berths, a
- * classified cell grid and a bounding sphere over the harbour's lights.
+ * offset from it. The leader gives up on a route point too deep inside its turning circle to be
+ * reached: it goes on to the next one, or stops and arrives where it is when the point is the last.
+ * Quay, Berth, RasterGrid and HarbourArea hold the harbour edges, berths, a classified cell grid
+ * and a bounding sphere over the harbour's lights.
  */
 using System;
 using System.Collections.Generic;
@@ -365,6 +367,13 @@
     internal class Fleet
     {
         /// <summary>
+        /// How close, in metres, the leader has to come to the last point of its route to arrive
+        /// under way. The turning test on the last leg uses the same distance, so a point is only
+        /// given up when a full turn would not bring the ship this close.
+        /// </summary>
+        private const float ArrivalReach = 200f;
+
+        /// <summary>
         /// Route points are world x/z. Next is the index of the point being steered for, and Loop
         /// makes the route repeat. RouteBlocked tests the route with 80% of Clearance, and Cruise
         /// is the leader's target speed.
@@ -442,27 +451,22 @@
 
             // Keeps Next a valid index if the route has been replaced by a shorter one.
             Next = Mathf.Clamp(Next, 0, Route.Count - 1);
-            bool arriving = !Loop && Next == Route.Count - 1;       // passage doesn't really have one
+            // Moves on before anything is measured, so the rest of this method deals only with the
+            // point that is now steered for.
+            if (!FinalLeg && WaypointDone(ship)) StepRoute();
+            bool arriving = FinalLeg;                               // it may just have become the final leg
             Vector2 to = Route[Next] - ship.Pos;
-            // A waypoint counts as reached within 90% of the turning radius, but never less than
-            // 250 m. A ship with a 400 m turning radius moves on at 360 m.
-            float reach = Mathf.Max(ship.TurnRadius * 0.9f, 250f);
-            if (!arriving && to.magnitude < reach)
-            {
-                Next++;
-                // Only a looping route gets past its last point. It wraps to point 1 when the last
-                // point lies within 50 m of the first, so a repeated start point is skipped, and
-                // otherwise to 0; a two-point route always wraps to 0.
-                if (Next >= Route.Count) Next = Route.Count > 2
-                    && (Route[0] - Route[Route.Count - 1]).magnitude < 50f ? 1 : 0;
-                arriving = !Loop && Next == Route.Count - 1;        // it just became the final leg
-                to = Route[Next] - ship.Pos;
-            }
 
             float distance = to.magnitude;
+            // There is no point after the last one to go on to, so a ship that can't turn into it
+            // has to stop instead of circling it.
+            bool cannotTurnIn = arriving && InsideTurn(ship, Route[Next], ArrivalReach);
             // A ship arrives within 200 m of the last point, or within 700 m once it has slowed
-            // below 0.5 m/s, so a ship stalled short of the berth still finishes.
-            if (arriving && (distance < 200f || distance < 700f && ship.Speed < 0.5f))
+            // below 0.5 m/s, so a ship stalled short of the berth still finishes. One that can't
+            // turn in finishes wherever it has slowed that far, which for a turning radius of 600 m
+            // can be up to 1000 m from the point.
+            if (arriving && (distance < ArrivalReach
+                || (distance < 700f || cannotTurnIn) && ship.Speed < 0.5f))
             {
                 Arrive(ship);
                 ship.Steer(ship.Heading, 0f, dt);
@@ -483,11 +487,65 @@
                 // 0.4 ≈ 21.6, so Cruise governs; at 150 m, √45 + 0.4 ≈ 7.1.
                 speed = Mathf.Min(Cruise,
                     Mathf.Sqrt(2f * ship.Accel * 1.5f * Mathf.Max(0f, distance - 120f)) + 0.4f);
+                // The curve alone would keep a ship that can't turn in circling at speed, because
+                // its distance never gets small. Taking the way off lets the arrival test above
+                // finish the passage.
+                if (cannotTurnIn) speed = 0f;
             }
             // More than 60° off course, the speed drops to 60% for the turn.
             if (Mathf.Abs(Mathf.DeltaAngle(ship.Heading, want)) > 60f) speed *= 0.6f;
 
             ship.Steer(want, speed, dt);
+        }
+
+        // Is the point being steered for the end of the route? A looping route has no end.
+        private bool FinalLeg => !Loop && Next == Route.Count - 1;
+
+        // Is the leader done with the waypoint it steers for, having reached it or having no way to
+        // turn into it?
+        private bool WaypointDone(Ship ship)
+        {
+            // A waypoint counts as reached within 90% of the turning radius, but never less than
+            // 250 m. A ship with a 400 m turning radius moves on at 360 m.
+            float reach = Mathf.Max(ship.TurnRadius * 0.9f, 250f);
+            if ((Route[Next] - ship.Pos).magnitude < reach) return true;
+
+            // The same ship would circle a waypoint less than 40 m from the centre of its turning
+            // circle for good. It is at most 1.1 turning radii away when it gives up on one, so it
+            // cuts the corner little more than usual.
+            return InsideTurn(ship, Route[Next], reach);
+        }
+
+        // Makes the point after the current one the point to steer for.
+        private void StepRoute()
+        {
+            Next++;
+            // Only a looping route gets past its last point. It wraps to point 1 when the last
+            // point lies within 50 m of the first, so a repeated start point is skipped, and
+            // otherwise to 0; a two-point route always wraps to 0.
+            if (Next >= Route.Count) Next = Route.Count > 2
+                && (Route[0] - Route[Route.Count - 1]).magnitude < 50f ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True when the point lies so deep inside the ship's turning circle that a full turn
+        /// towards it never comes within reach. The ship passes the point at the turning radius
+        /// less the point's distance from the circle's centre. With a radius of 600 m and a reach
+        /// of 200 m, that makes every point less than 400 m from the centre unreachable.
+        /// </summary>
+        private static bool InsideTurn(Ship ship, Vector2 point, float reach)
+        {
+            float limit = ship.TurnRadius - reach;
+            if (limit <= 0f) return false;                          // the turn is tight enough for any point
+
+            Vector2 to = point - ship.Pos;
+            Vector2 fwd = ship.Forward;
+            float ahead = Vector2.Dot(to, fwd);
+            // Without its sign, the distance abeam serves for the circle to port as well as the one
+            // to starboard: the ship always turns towards the side the point is on.
+            float abeam = Mathf.Abs(to.x * fwd.y - to.y * fwd.x);
+            // The centre of the circle lies one turning radius directly abeam of the ship.
+            return new Vector2(abeam - ship.TurnRadius, ahead).sqrMagnitude < limit * limit;
         }
 
         private void SteerFollower(Ship ship, Ship leader, float dt)
@@ -518,6 +576,8 @@
             ship.Steer(want, speed, dt);
         }
 
+        // Ends the passage where the ship lies. That can be well short of the last point when the
+        // ship could not turn into it.
         private void Arrive(Ship ship)
         {
             // Only cargo fleets anchor and change port. Other fleets just drop the route, so
